Progress text on ordinary achievement slots is unreliable. An entry's own Threshold is ignored. Progress past the target reads like "12 / 10". An entry whose configuration row is missing shows "3 / 0", or a target left over from an earlier fill of the same slot. Once an achievement becomes claimable, its progress disappears behind the claim button.

The slot should:
- use the entry's threshold when it carries one, and fall back to configuration otherwise;
- cap the shown progress at the target;
- show only the progress when there is no target;
- offer an inspector option that keeps the progress visible above the claim button.

Today the slot copies CurrentProcess, DataState and ID from its single entry in Init. It never touches CurrentDefaultThreshold there. The only place that property is written is inside InnerInit, and only when a configuration row matches the absolute id and the id is not one of the two hardcoded ids. In that case it takes tmpConfigure.Parameter1. The NotAvailable branch for ordinary ids then builds the trigger text by concatenating CurrentProcess, " / " and CurrentDefaultThreshold. The Available branch replaces everything with the lone claim button.

That leaves several visible gaps, all about the same progress line. First, AchievementDragSlotData has a public Threshold field, but nothing reads it. The comment on Init even says it is not copied, so anyone filling it in gets no effect. Second, nothing caps the numbers, so an entry whose process overshoots the target shows more than the target. Third, CurrentDefaultThreshold is a property on a slot object. Slots in a drag menu are probably reused across fills. If an ordinary id has no configuration row, the property keeps whatever the previous fill left, or 0 on a fresh slot, and the text shows that value. Fourth, once the state flips to Available, the player loses the progress entirely. This is true even though ItemTrigger already has a three-part Set overload that lays out a subtitle and a button together, and nothing calls it.

Example with a configured Parameter1 of 10 and a process of 12 in NotAvailable: today the label reads "12 / 10". With the change, the process is clamped and the label reads "10 / 10". Example with an entry whose Threshold is 5 and a configured Parameter1 of 10, process 3: today the entry's 5 is ignored and the label reads "3 / 10". With the change it reads "3 / 5". An ordinary id with no configuration row and Threshold 0 reads "3 / 0" or "3 / <stale value>" today, and just "3" afterwards.

For the threshold I copy the entry's Threshold into CurrentDefaultThreshold in the same Init loop that copies the other fields. That gives the entry priority and resets the property on every fill, which removes the stale-value problem without a separate reset. InnerInit then assigns Parameter1 only when CurrentDefaultThreshold is zero or less. The alternative is to keep InnerInit as the only writer and compare against the list entry there. InnerInit has no access to the list, though, and it would need to store the entry just for that. Copying the value matches how CurrentProcess already travels.

Zero or less meaning "not set" is the right sentinel. The two-argument constructor leaves Threshold at 0. UIAchievementController builds every entry with that constructor from ids and states, so its slots keep getting Parameter1 exactly as now. To make setting a threshold convenient, I add a four-argument constructor that chains to the existing one and also sets CurrentProcess and Threshold. The two-argument signature stays untouched, so the existing construction in the controller compiles and behaves the same. The class comment that says the constructor sets only ID and DataState needs rewording, and the Threshold field gets a comment saying what zero means.

The hardcoded ids are still excluded from the configuration threshold. Their comment currently says CurrentDefaultThreshold is not updated there. I reword it to say they keep the entry's value. Their progress text is never shown anyway. The NotAvailable branch sends every IsInHardCodeCategory id and the monthly user id to other texts before the ordinary branch is reached.

The text itself moves into one private method, so the NotAvailable branch and the new Available layout cannot drift apart. The method returns only the process when the threshold is zero or less, because "x / 0" is not a target a player can read. Otherwise it returns the process clamped between 0 and the threshold, then " / ", then the threshold. I use Mathf.Clamp with ints because Mathf is already what this file uses for Abs. Clamping the lower end also keeps a negative process from showing, which costs nothing.

For the Available layout I add a public bool on the slot so designers can switch it per prefab in the inspector. It defaults to false, which keeps today's appearance unless someone opts in. A hard switch to the two-part layout would move the button for every existing prefab, from DefaultButtonPostion1 to DefaultButtonPostion2. That is a layout decision the prefab owner should make, so an option fits better than a global change. When the option is set, an ordinary Available entry calls Set with the progress text, the claim title and "OnClaimAchievement". The subtitle then sits at DefaultSubTitlePostion2 and the button at DefaultButtonPostion2, which is what that overload was laid out for.

Hardcoded-category and monthly Available entries keep the lone button regardless of the option. Their progress line is not shown in the NotAvailable branch either, so a progress line would mostly be noise.

To apply the option, the single Set call at the top of the Available branch has to move into the three color branches. The hardcoded and monthly branches call the two-part Set as before. The ordinary branch picks between the two overloads. I read the localized button title once into a local so it is not fetched three times. Calling Set after IsInHardCodeCategory rather than before changes nothing, because that check only reads configuration.

The Completed branch is left alone. It shows the not-ok subtitle with the claimed color, and a completed achievement is not waiting on progress.

Comments that the change makes false need mending. The first is the Init summary about Threshold not being copied. The second is the NotAvailable comment giving "3 / 10" as the whole story, which I extend with the cap and the no-target case. The third is the Available comment saying only the background color depends on the id group.

Edge cases worth noting: an entry Threshold that is negative is treated like zero and falls back to configuration. A configured Parameter1 of 0 with no entry threshold gives the process-only text. A process exactly equal to the threshold is unchanged by the clamp, so "10 / 10" stays "10 / 10".

A test should pin down the following. An entry built with the two-argument constructor and a configured Parameter1 of 10 yields "3 / 10" for process 3, as today. The four-argument constructor with threshold 5 yields "3 / 5". Process 12 against 10 yields "10 / 10". An ordinary id with no configuration row yields "3" even after the same slot was previously filled with a configured id. Finally, an Available ordinary entry shows both the subtitle and the button only when the inspector option is on, while hardcoded and monthly ids always show the lone button.

@@ -15,8 +15,9 @@
 namespace Assets.Scripts.Menu.MenuAchievement.SubPanel
 {
     /// <summary>
-    /// The constructor sets only ID and DataState; CurrentProcess and Threshold stay at zero unless
-    /// they are assigned through their fields.
+    /// The two-argument constructor sets only ID and DataState; CurrentProcess and Threshold stay at
+    /// zero unless they are assigned through their fields or the four-argument constructor. A
+    /// Threshold above zero overrides the configured threshold in the slot's progress text.
     /// </summary>
     class AchievementDragSlotData
     {
@@ -38,12 +39,23 @@
 
         public int ID;
 
+        /// <summary>
+        /// Target shown after the slash in the progress text. Zero or less means the slot takes the
+        /// threshold from the achievement configuration.
+        /// </summary>
         public int Threshold;
 
         public AchievementDragSlotData(int id, State state)
         {
             ID = id;
             DataState = state;
+        }
+
+        public AchievementDragSlotData(int id, State state, int currentProcess, int threshold)
+            : this(id, state)
+        {
+            CurrentProcess = currentProcess;
+            Threshold = threshold;
         }
 
         /// <summary>
@@ -105,6 +117,12 @@
         public ItemTrigger TiggerElement;
 
         /// <summary>
+        /// When set, an Available entry outside the hardcoded and monthly groups keeps its progress
+        /// text above the claim button instead of showing the button alone.
+        /// </summary>
+        public bool ShowProcessWhenAvailable;
+
+        /// <summary>
         /// Color groups used by InnerInit: Top1 for ids in IsInHardCodeCategory, Top2 for the
         /// monthly user id, and Normal for all other ids. The two NotYet colors and the in-process
         /// color share one value.
@@ -136,8 +154,8 @@
         /// <summary>
         /// The base call hides the slot and sets its index and name. The loop reads only index 0,
         /// so the list must hold at least one entry, and the grouping in DragSlotsControl passes
-        /// exactly one. The entry's Threshold is not copied; the threshold comes from configuration
-        /// in InnerInit.
+        /// exactly one. The entry's Threshold is copied into CurrentDefaultThreshold on every call;
+        /// InnerInit replaces it with the configured threshold only when it is zero or less.
         /// </summary>
         public override void Init(int slotIndex, System.Collections.Generic.List<AchievementDragSlotData> rewardDataList)
         {
@@ -148,6 +166,7 @@
                 CurrentProcess = rewardDataList[i].CurrentProcess;
                 CurrentState = rewardDataList[i].DataState;
                 CurrentID = rewardDataList[i].ID;
+                CurrentDefaultThreshold = rewardDataList[i].Threshold;
             }
 
             InnerInit();
@@ -164,8 +183,8 @@
 
             var tmpIconName = string.Empty;
             // The configuration row is matched on the absolute value of CurrentID, so a negative
-            // id finds its positive counterpart. When no row matches, the icon name stays empty
-            // and the texts stay as fetched.
+            // id finds its positive counterpart. When no row matches, the icon name stays empty,
+            // the texts stay as fetched and the threshold stays as copied from the entry.
             var tmpConfigure =
                 StaticConfigure.ins.achievementConfigure.FirstOrDefault(
                     configure => configure.ID == Mathf.Abs(CurrentID));
@@ -173,11 +192,17 @@
             if (tmpConfigure != null)
             {
                 tmpIconName = tmpConfigure.Icon;
-                // For the two hardcoded ids, CurrentDefaultThreshold is not updated here, and the
-                // description and reward text are left unformatted.
+                // For the two hardcoded ids, CurrentDefaultThreshold is not taken from configuration
+                // and keeps the entry's value, and the description and reward text are left
+                // unformatted.
                 if (CurrentID != (int)HardcodeAchievementID.FinalUpgradeLevel && CurrentID != (int)HardcodeAchievementID.DailyActivityForFinalFixedTimeStamp)
                 {
-                    CurrentDefaultThreshold = tmpConfigure.Parameter1;
+                    // An entry that carries its own threshold keeps it; otherwise the configured
+                    // Parameter1 is the target.
+                    if (CurrentDefaultThreshold <= 0)
+                    {
+                        CurrentDefaultThreshold = tmpConfigure.Parameter1;
+                    }
                     // The localized description is used as a format string. Fixed-timestamp daily
                     // activities fill {0} and {1} with Parameter1 and Parameter2, upgrade-level
                     // achievements fill {0} with Parameter1, and the formatted result is passed to
@@ -246,7 +271,8 @@
 
             // Hardcoded-category ids show their not-ok subtitle. The monthly user id shows a buy
             // button to players who are not monthly players and the subtitle to those who are. All
-            // other ids show progress as "process / threshold", for example "3 / 10".
+            // other ids show progress as "process / threshold", for example "3 / 10", with the
+            // process capped at the threshold and only the process shown when no threshold is set.
             if (CurrentState == AchievementDragSlotData.State.NotAvailable)
             {
                 if (AchievementDragSlotData.IsInHardCodeCategory(CurrentID))
@@ -269,25 +295,36 @@
                 }
                 else
                 {
-                    TiggerElement.Set(CurrentProcess + " / " + CurrentDefaultThreshold);
+                    TiggerElement.Set(BuildProcessText());
                     SetBackgroundColor(DefaultNormalInprocessBackgroundColor);
                 }
             }
             else if (CurrentState == AchievementDragSlotData.State.Available)
             {
-                // Every Available entry gets the claim button; only the background color depends
-                // on the id group.
-                TiggerElement.Set(Localization.instance.Get("Achievement_BUTTONTITLE_OK"), "OnClaimAchievement");
+                // Every Available entry gets the claim button and a background color by id group.
+                // Entries outside both groups also keep their progress text above the button when
+                // ShowProcessWhenAvailable is set.
+                var tmpButtonTitle = Localization.instance.Get("Achievement_BUTTONTITLE_OK");
                 if (AchievementDragSlotData.IsInHardCodeCategory(CurrentID))
                 {
+                    TiggerElement.Set(tmpButtonTitle, "OnClaimAchievement");
                     SetBackgroundColor(DefaultTop1ReadyBackgroundColor);
                 }
                 else if (CurrentID == (int)HardcodeAchievementID.DailyActivityForMonthlyUser)
                 {
+                    TiggerElement.Set(tmpButtonTitle, "OnClaimAchievement");
                     SetBackgroundColor(DefaultTop2ReadyBackgroundColor);
                 }
                 else
                 {
+                    if (ShowProcessWhenAvailable)
+                    {
+                        TiggerElement.Set(BuildProcessText(), tmpButtonTitle, "OnClaimAchievement");
+                    }
+                    else
+                    {
+                        TiggerElement.Set(tmpButtonTitle, "OnClaimAchievement");
+                    }
                     SetBackgroundColor(DefaultNormalInprocessBackgroundColor);
                 }
             }
@@ -353,6 +390,22 @@
         private void SetBackgroundColor(Color32 color32)
         {
             Background.color = color32;
+        }
+
+        /// <summary>
+        /// Progress as "process / threshold", with the process clamped between 0 and the threshold
+        /// so that an overshoot reads as complete; for example, process 12 with threshold 10 gives
+        /// "10 / 10". A threshold of zero or less has no target to show, so only the process is
+        /// returned.
+        /// </summary>
+        private string BuildProcessText()
+        {
+            if (CurrentDefaultThreshold <= 0)
+            {
+                return CurrentProcess.ToString();
+            }
+
+            return Mathf.Clamp(CurrentProcess, 0, CurrentDefaultThreshold) + " / " + CurrentDefaultThreshold;
         }
 
         /// <summary>
